The dark-theme tint for the profile's blurred theme previews and gradient shadows goes wrong whenever the theme art's averaged preview colour has an empty channel, such as a pure red, a saturated blue or a black picture. Dividing by that zero channel turns the tint into infinities and NaN, and the error handling never notices. The tinting code also repeats its reset-to-defaults logic and keeps the last blurred sprite alive after switching to the bright theme. Every theme picture should produce a sane, bounded tint. Existing themes must keep their current look, and the reset path should be one well-defined behaviour.

In the dark theme, RefreshThemeColors builds a blurred copy of the theme sprite with GameUtils.ScaleSpriteBlurredAlt. That call also returns an averaged pixel through previewPixel. The method then derives a tint from that pixel. It picks the smallest of the three channels, stored in a variable misleadingly called maxColor, and computes scalar = 1 / that minimum. Each channel becomes (channel * scalar) * 0.5, so the weakest channel always lands at 0.5 and the hue is stretched around it. If the average of the three channels is above 0.375, all of them are divided by average / 0.375. The preview images get that tint with alpha 0.375, and the gradient shadows get the tint times 1.6 with their own alpha kept.

The weak spot is the division. Float division in C# does not throw, so a zero minimum gives scalar = +Infinity. The try/catch around the block never fires. Take previewPixel = (0.8, 0.2, 0.0). Today that yields r = +Inf, g = +Inf and b = 0 * Inf = NaN. The grey level is NaN, NaN > 0.375 is false, and the previews and gradients end up with a colour of (Inf, Inf, NaN). A fully black preview pixel makes every channel NaN. What ends up on screen then depends on how the engine rounds those values, which is clearly not the intent.

Tiny but non-zero minimums are fine mathematically. They give huge intermediate values, which the grey cap then brings back down. Individual channels can still end up slightly above 1 after the cap, and after the 1.6 boost for gradients they are well above 1. The UI probably clamps vertex colours when rendering, so this is mostly cosmetic. Still, it means the stored colours are not what anyone would read back.

For the zero case, I could special-case exactly 0. But a minimum of 0.0001 is barely better behaved, and a flat threshold is easier to reason about. So I floor the minimum channel at a small constant, 0.02. Below that level a channel carries no meaningful hue information anyway. With the floor, (0.8, 0.2, 0.0) gives scalar 50 and the stretched values (20, 5, 0). The average is 8.333 and the divisor 22.22, so the tint is (0.9, 0.225, 0), and the gradients get (1.44 clamped to 1, 0.36, 0). It stays a strongly red tint with a bounded grey level, which is what the formula is meant to produce.

The black or near-black case needs a different answer. Flooring the minimum there would stretch noise into a random hue, or give a black tint. So when the brightest channel is also below the threshold, or when any channel is NaN coming out of the blur helper, I return a neutral grey of 0.375 on each channel. That value is not arbitrary. Any grey pixel already produces it today: (0.5, 0.5, 0.5) gives scalar 2, a stretched tint of 0.5 each, an average of 0.5 above the cap, a divisor of 1.333 and a final 0.375 per channel. Black is the limit of those greys, so treating it the same keeps the behaviour continuous.

For a normal theme the result must not move. With (0.6, 0.3, 0.15) the minimum is 0.15 and the scalar is 6.667. The stretched tint is (2.0, 1.0, 0.5) with average 1.1667, and after the cap it is about (0.643, 0.321, 0.161). I keep the arithmetic in the same order, (channel * scalar) * 0.5 with scalar = 1 / minimum, so existing themes get bit-for-bit the same values. The same holds for the cap division. After the cap I clamp channels into 0 to 1. This only touches values that were already above 1 and were probably clamped at render time anyway. The gradient tint is likewise clamped after the 1.6 boost.

The other problem is structure. The code that hides the previews, clears their sprites and whitens the gradients while keeping their alpha appears twice in this method, once at the start and once in the catch. The tint math is inlined between sprite generation and the colour loops. I pull the reset into one helper and the tint derivation into another that takes the averaged pixel and returns the tint. A third helper applies a given tint to previews and gradients. Then RefreshThemeColors reads as reset, generate the sprite, compute the tint, apply it, with the catch falling back to the same reset. The tint helper is a pure function of one colour, so it is the obvious thing to pin down in a test.

While touching the reset, I make it release generatedThemeSprite. Today the blurred sprite is destroyed only right before a new one is generated in the dark branch. Switching to the bright theme, or clearing the public theme while in bright mode, leaves the last generated sprite alive until the next dark refresh. If the exception happens after generation, the fallback also leaves that sprite allocated. With the release in the reset helper, the dark branch needs no separate destroy step. Its order is unchanged: the old sprite is destroyed, then a new one is generated. The bright path now frees it as well. The reset clears the preview sprites before destroying, so nothing on screen points at a destroyed sprite. The previews are probably the only users of that sprite. I also set the field to null after destroying, which matches what Unity's overloaded null check reports for a destroyed object anyway.

The alternative of reworking the formula itself, for example working in HSV or luminance, is tempting. But it would shift every existing theme's colours. The goal here is that every input is handled and that the current look stays where it was well-defined.

I pull the magic numbers into private constants next to the method: the grey cap 0.375, the preview alpha 0.375, the gradient boost 1.6 and the new channel floor 0.02. The cap and the alpha happen to share a value but mean different things, so they get separate names. The class is partial, so these names probably do not clash with members declared in its other parts, but that still has to be checked when building.

Callers are not affected. RefreshThemeColors keeps its name and signature and is still called on disable and from ClearPublicProfileTheme. RestorePublicProfileStructuralColors and UpdateGradients still run after it in the same order. The dark-only condition, the activation of the previews before sprite generation, and the exception logging in the fallback all stay as they are.

One edge case is an empty blurredPreviews or gradient list. The loops simply do nothing, as before. Another is a preview pixel with one channel just above the floor, say 0.025. It goes through the normal path, and the grey cap keeps the result bounded. A third is a sprite lookup or blur that throws. The catch now resets through the shared helper and frees any sprite created before the failure.

A test should cover the tint function. Black must give the neutral 0.375 grey. (1, 0, 0) and (0.8, 0.2, 0.0) must give finite values inside 0 to 1, with red dominant. A grey must give exactly 0.375 per channel. The (0.6, 0.3, 0.15) case must match the current numbers. A play-mode check should also confirm that toggling to the bright theme leaves no generated sprite behind and the previews hidden.

@@ -12,27 +12,21 @@
 
 public partial class ProfileItem2 : MonoBehaviour
 {
+	// Dark theme tint of the blurred previews and the gradient shadows.
+	// The average grey level of the tint is capped, keeping its hue.
+	private const float themeTintGrayCap = 0.375f;
+	private const float themeTintPreviewAlpha = 0.375f;
+	private const float themeTintGradientBoost = 1.6f;
+	// Preview channels below this level carry no usable hue (a zero channel would blow up the hue stretch).
+	private const float themeTintMinChannel = 0.02f;
+
 	private void RefreshThemeColors() {
-		for (int l = 0; l < blurredPreviews.Count; ++l) {
-			blurredPreviews[l].sprite = null;
-			blurredPreviews[l].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			blurredPreviews[l].gameObject.SetActive(false);
-		}
-		for(int l = 0; l < gradientsBottom.Count; ++l) {
-			gradientsBottom[l].color = new Color(1f, 1f, 1f, gradientsBottom[l].color.a);
-		}
-		for(int l = 0; l < gradientsTop.Count; ++l) {
-			gradientsTop[l].color = new Color(1f, 1f, 1f, gradientsTop[l].color.a);
-		}
+		ResetThemeColorsToDefaults();
 		if(Account.Instance2.Theme == ThemeVariant.dark) {
 			Color previewPixel = new Color(1f, 1f, 1f, 1f);
-			Color tint = new Color(1f, 1f, 1f, 1f);
 			try {
 				for(int step2 = 0; step2 < blurredPreviews.Count; ++step2) {
 					blurredPreviews[step2].gameObject.SetActive(true);
-				}
-				if(null != generatedThemeSprite) {
-					UnityEngine.Object.Destroy(generatedThemeSprite);
 				}
 				generatedThemeSprite = GameUtils.ScaleSpriteBlurredAlt(
 					AssetsManager.Instance2.profileDataAsset.FindThemeSpriteF(viewedProfile.GetTitleText()),
@@ -42,58 +36,86 @@
 				for(int step2 = 0; step2 < blurredPreviews.Count; ++step2) {
 					blurredPreviews[step2].sprite = generatedThemeSprite;
 				}
-				float maxColor = previewPixel.r;
-				if(previewPixel.g < maxColor) {
-					maxColor = previewPixel.g;
-				}
-				if(previewPixel.b < maxColor) {
-					maxColor = previewPixel.b;
-				}
-				float scalar = 1f / maxColor;
-				tint.r = (previewPixel.r * scalar) * 0.5f;
-				tint.g = (previewPixel.g * scalar) * 0.5f;
-				tint.b = (previewPixel.b * scalar) * 0.5f;
-				// Cap the average grey level of the tint at 0.375, keeping its hue.
-				float grayLevel = (tint.r + tint.g + tint.b) / 3f;
-				if(grayLevel > 0.375f) {
-					float toned = grayLevel / 0.375f;
-					tint.r = tint.r / toned;
-					tint.g = tint.g / toned;
-					tint.b = tint.b / toned;
-				}
-				tint.a = 0.375f;
-				// Tint all preview sprites.
-				for(int step2 = 0; step2 < blurredPreviews.Count; ++step2) {
-					blurredPreviews[step2].color = tint;
-				}
-				tint = tint * 1.6f;
-				// Tint gradient shadows too.
-				for(int step2 = 0; step2 < gradientsTop.Count; ++step2) {
-					tint.a = gradientsTop[step2].color.a;
-					gradientsTop[step2].color = tint;
-				}
-				for(int step2 = 0; step2 < gradientsBottom.Count; ++step2) {
-					tint.a = gradientsBottom[step2].color.a;
-					gradientsBottom[step2].color = tint;
-				}
+				Color tint = ComputeThemeTint(previewPixel);
+				ApplyThemeTint(tint);
 			} catch(Exception exc) {
 				// In this case, just fall back on the defaults.
-				for(int l = 0; l < blurredPreviews.Count; ++l) {
-					blurredPreviews[l].sprite = null;
-					blurredPreviews[l].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-					blurredPreviews[l].gameObject.SetActive(false);
-				}
-				for(int l = 0; l < gradientsBottom.Count; ++l) {
-					gradientsBottom[l].color = new Color(1f, 1f, 1f, gradientsBottom[l].color.a);
-				}
-				for(int l = 0; l < gradientsTop.Count; ++l) {
-					gradientsTop[l].color = new Color(1f, 1f, 1f, gradientsTop[l].color.a);
-				}
+				ResetThemeColorsToDefaults();
 				GameUtils.LogException3(exc);
 			}
 		}
 		RestorePublicProfileStructuralColors();
 		UpdateGradients();
+	}
+
+	// Puts the blurred previews and the gradient shadows back to their untinted look
+	// and releases the blurred sprite generated for the previous theme, if any.
+	private void ResetThemeColorsToDefaults() {
+		for(int l = 0; l < blurredPreviews.Count; ++l) {
+			blurredPreviews[l].sprite = null;
+			blurredPreviews[l].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+			blurredPreviews[l].gameObject.SetActive(false);
+		}
+		for(int l = 0; l < gradientsBottom.Count; ++l) {
+			gradientsBottom[l].color = new Color(1f, 1f, 1f, gradientsBottom[l].color.a);
+		}
+		for(int l = 0; l < gradientsTop.Count; ++l) {
+			gradientsTop[l].color = new Color(1f, 1f, 1f, gradientsTop[l].color.a);
+		}
+		if(null != generatedThemeSprite) {
+			UnityEngine.Object.Destroy(generatedThemeSprite);
+			generatedThemeSprite = null;
+		}
+	}
+
+	// Derives the dark theme tint from the averaged preview pixel: the hue is stretched so that
+	// its weakest channel sits at 0.5, then the average grey level is capped at themeTintGrayCap.
+	private Color ComputeThemeTint(Color previewPixel) {
+		// Neutral grey: what any grey preview pixel gives.
+		Color tint = new Color(themeTintGrayCap, themeTintGrayCap, themeTintGrayCap, themeTintPreviewAlpha);
+		if(float.IsNaN(previewPixel.r) || float.IsNaN(previewPixel.g) || float.IsNaN(previewPixel.b)) return tint;
+		float maxChannel = Mathf.Max(previewPixel.r, Mathf.Max(previewPixel.g, previewPixel.b));
+		// A (nearly) black preview has no hue to stretch.
+		if(maxChannel < themeTintMinChannel) return tint;
+		float minChannel = Mathf.Min(previewPixel.r, Mathf.Min(previewPixel.g, previewPixel.b));
+		if(minChannel < themeTintMinChannel) minChannel = themeTintMinChannel;
+		float scalar = 1f / minChannel;
+		tint.r = (previewPixel.r * scalar) * 0.5f;
+		tint.g = (previewPixel.g * scalar) * 0.5f;
+		tint.b = (previewPixel.b * scalar) * 0.5f;
+		// Cap the average grey level of the tint, keeping its hue.
+		float grayLevel = (tint.r + tint.g + tint.b) / 3f;
+		if(grayLevel > themeTintGrayCap) {
+			float toned = grayLevel / themeTintGrayCap;
+			tint.r = tint.r / toned;
+			tint.g = tint.g / toned;
+			tint.b = tint.b / toned;
+		}
+		tint.r = Mathf.Clamp01(tint.r);
+		tint.g = Mathf.Clamp01(tint.g);
+		tint.b = Mathf.Clamp01(tint.b);
+		tint.a = themeTintPreviewAlpha;
+		return tint;
+	}
+
+	// Tints all preview sprites, then the gradient shadows with a brighter tint (their own alpha is kept).
+	private void ApplyThemeTint(Color tint) {
+		for(int l = 0; l < blurredPreviews.Count; ++l) {
+			blurredPreviews[l].color = tint;
+		}
+		Color shadowTint = new Color(
+			Mathf.Clamp01(tint.r * themeTintGradientBoost),
+			Mathf.Clamp01(tint.g * themeTintGradientBoost),
+			Mathf.Clamp01(tint.b * themeTintGradientBoost),
+			1f);
+		for(int l = 0; l < gradientsTop.Count; ++l) {
+			shadowTint.a = gradientsTop[l].color.a;
+			gradientsTop[l].color = shadowTint;
+		}
+		for(int l = 0; l < gradientsBottom.Count; ++l) {
+			shadowTint.a = gradientsBottom[l].color.a;
+			gradientsBottom[l].color = shadowTint;
+		}
 	}
 
 	public Vector2 GetViewportVerticalBounds(Transform tipTransform) {
